The registration form sends whatever is typed straight to the database. An empty e-mail, a text with no "@", an empty password, or a blank name or surname is hashed or stored as it is. The user only sees "Регистрация прошла успешно", and RegRule is set even though the account is unusable. A birth date in the future is accepted too. Before anything is looked up or saved, the form should refuse such input. It should show the user, next to each wrong field, what to fix. It should mark which fields are required. Correctly filled forms must register exactly as before.

Today button1_Click opens the connection straight away and runs the COUNT on Encryption.hashString(tEmail.Text). If nothing matches, it runs the INSERT with the unchecked contents of every box. Nothing between the click and the first query looks at what was typed. An empty tEmail is hashed like any other string and becomes a real row. A second empty registration is then reported as "Пользователь с таким email уже зарегистрирован", which is confusing. An empty tPas stores the hash of an empty password. Empty tName and tSurname go in as empty strings. After any of these, RegRule is set to 1 and saved, so the registration button is hidden for good, even though the account is of no use.

The fix belongs in this form, because only here are the raw values still visible. Once the e-mail and password are hashed, nothing downstream can tell an empty value from a real one. So I want one check that runs before the try block, and before db.GetConnection is ever called. When it fails, button1_Click returns at once. No query runs, no connection opens, RegRule is not touched and the form stays open. Since the check sits before the try, the catch that turns database exceptions into the "Ошибка" box is not involved, and its behaviour for real database failures stays as it is.

For showing problems I prefer an ErrorProvider over a chain of message boxes. With several empty fields, one box per field would make the user click through them and then hunt for the boxes. An ErrorProvider puts a mark beside every failing control at once, with the reason as its tooltip. I still show one short summary box, "Исправьте отмеченные поля", and move focus to the first failing control. That way a user who does not notice the icons is not left wondering why nothing happened. The form already reports its other outcomes through MessageBox, so this fits. The error marks go away when the field is edited, through TextChanged on the text boxes and ValueChanged on the date picker. The leftover marks then always point at what is still wrong.

The ErrorProvider needs a container. The form declares components but never creates it, so Dispose currently skips it. I create the Container in InitializeComponent and pass it to the ErrorProvider. The existing Dispose then disposes it without any change. I also wrap the layout in the usual ISupportInitialize BeginInit/EndInit pair, as the designer does for this component.

Which fields are required follows from how the row is used. Email and password are needed to sign in at all. Name and surname identify the person. Patronymic stays optional, because not everyone has one, and an empty one was always accepted. Country and gender need no check. Both lists are DropDownList and start at index 0, so their index is never -1. The birth date always has a value, but nothing stops the picker from being moved past today. I reject a date whose Date part is later than DateTime.Today. I do not set MaxDate on the picker instead. Its initial Value is the current moment, which is later than today's midnight, and clamping it on load would quietly change what the form starts with.

Password and name are checked slightly differently on purpose. For tName and tSurname I use string.IsNullOrWhiteSpace, because a name of only spaces is as empty as no name. For tPas I use only string.IsNullOrEmpty. The password is hashed exactly as typed, and spaces in it are the user's business. Refusing them would be a password policy, and that is not what this task is about.

The e-mail check needs the most care. Sign-in compares hashes of the exact text, so whatever passes here is what the user must type later. I must not trim or lowercase it: that would change the stored hashes and stop them matching what sign-in computes. Instead I refuse text with leading or trailing spaces, and tell the user why. For the format I use System.Net.Mail.MailAddress from the standard library, which needs a new using. Its constructor throws FormatException for text that is not an address, and I turn that into "Неверный формат email". MailAddress also accepts display-name forms with angle brackets. Without a further check, a whole decorated string would be hashed, so I require that address.Address equals the typed text.

Here is a first example: an e-mail of "abc" with everything else filled in. Today the COUNT runs on hashString("abc"), finds nothing, and the INSERT stores that hash. The success box appears and RegRule becomes 1. With the check, new MailAddress("abc") throws FormatException. tEmail gets the mark "Неверный формат email", focus moves to tEmail, the summary box appears and the method returns. No query runs, RegRule keeps its old value, and the form stays open.

A second example is "a@x" as e-mail and "pw" as password, with an empty surname and today's date. Today that registers with Surname "". Now the e-mail and password pass, because MailAddress("a@x").Address is "a@x". The date passes, because its Date equals DateTime.Today and is not later. tSurname gets "Введите фамилию" and becomes the first failing control. Once a surname is typed, its mark clears. The next click runs the COUNT and INSERT exactly as before, with the same parameters and the same hashing.

The checks gather every failure in one pass rather than stopping at the first, so all marks appear together. A small helper records each mark and remembers the first control, which is the one that receives focus. errorProvider.Clear() at the start drops marks from a previous attempt, so a field that was fixed through something other than typing cannot keep a stale mark.

The form has to show which fields are required, or the new refusals look arbitrary. I add an asterisk to the Email, Пароль, Имя and Фамилия labels. A new grey hint line, "* — обязательные поля", sits above the button, and the button moves down to make room. The ErrorProvider draws its icon just to the right of each control. The text boxes end at x 288, and the old client width of 302 would clip the icon, so the form becomes 320 wide and 307 high. The names of existing controls stay the same. Login keeps creating the form with new Regist(), and Regist_FormClosed still brings back a sign-in form on every close.

The comments have to follow the code. The file header says the first thing a click does is the COUNT. The class summary describes what is stored but says nothing about checks. Both gain a sentence about the check that comes first. The comment about RegRule being reached only after ExecuteNonQuery stays true as it is.

One consequence needs checking in the tests. The Register helper there probably fills in only some fields before clicking. If it leaves the password, name or surname empty, it now hits the summary box instead of registering, so it has to fill all required fields with valid values. New cases should establish the following. A blank or malformed e-mail adds no Users row and leaves RegRule unchanged. An e-mail with surrounding spaces is refused rather than trimmed. An empty patronymic is still accepted. A birth date after today is refused. A fully valid form still registers and closes into a fresh Login.

@@ -1,11 +1,13 @@
 /*
  * Registers a user in two database steps on one DbConnection: a COUNT of Users rows with the
- * hashed e-mail, then the INSERT, closing the connection after each. An exception from either
- * step, including a failed connection, is shown in an error box and the form stays open. On
- * success RegRule is saved before the form closes, and every close, successful or not, shows a
- * fresh Login.
+ * hashed e-mail, then the INSERT, closing the connection after each. Before either step the
+ * fields are checked; if any is wrong it is marked beside the control, nothing is queried and
+ * the form stays open. An exception from either step, including a failed connection, is shown
+ * in an error box and the form stays open. On success RegRule is saved before the form closes,
+ * and every close, successful or not, shows a fresh Login.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -14,7 +16,9 @@
     /// <summary>
     /// Registration: adds one Users row with the e-mail and password hashed as sign-in compares
     /// them, as an ordinary user (Is_Admin 0). Country and gender are stored as the index of the
-    /// chosen item. Once someone has registered, RegRule 1 hides the registration button that
+    /// chosen item. E-mail, password, name and surname are required, the e-mail must be a bare
+    /// address as typed, and the birth date may not be after today; patronymic stays optional.
+    /// Once someone has registered, RegRule 1 hides the registration button that
     /// covers the sign-in button; closing the form opens a new sign-in form, which reads it.
     /// </summary>
     public class Regist : Form
@@ -27,6 +31,7 @@
         private Label label6;
         private Label label7;
         private Label label8;
+        private Label label9;
         private TextBox tEmail;
         private TextBox tPas;
         private TextBox tName;
@@ -36,6 +41,7 @@
         private ComboBox comboGender;
         private DateTimePicker dateBorn;
         private Button button1;
+        private ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -60,10 +66,107 @@
             comboGender.Items.Add("Мужской");
             comboGender.Items.Add("Женский");
             comboGender.SelectedIndex = 0;
+            // A field's mark disappears as soon as it is edited, so the remaining marks always
+            // point at what still has to be fixed.
+            tEmail.TextChanged += ClearFieldError;
+            tPas.TextChanged += ClearFieldError;
+            tName.TextChanged += ClearFieldError;
+            tSurname.TextChanged += ClearFieldError;
+            dateBorn.ValueChanged += ClearFieldError;
+        }
+
+        private void ClearFieldError(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                errorProvider.SetError(control, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks the form before any database work. Every failing field gets its own mark
+        /// beside it, the first of them receives focus, and false is returned so that nothing
+        /// is looked up or saved.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+
+            string emailError = GetEmailError(tEmail.Text);
+            if (emailError != null)
+                MarkInvalid(tEmail, emailError, ref firstInvalid);
+            // Only emptiness is refused: the password is hashed exactly as typed, spaces included.
+            if (string.IsNullOrEmpty(tPas.Text))
+                MarkInvalid(tPas, "Введите пароль", ref firstInvalid);
+            if (string.IsNullOrWhiteSpace(tName.Text))
+                MarkInvalid(tName, "Введите имя", ref firstInvalid);
+            if (string.IsNullOrWhiteSpace(tSurname.Text))
+                MarkInvalid(tSurname, "Введите фамилию", ref firstInvalid);
+            if (dateBorn.Value.Date > DateTime.Today)
+                MarkInvalid(dateBorn, "Дата рождения не может быть позже сегодняшней", ref firstInvalid);
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            firstInvalid.Focus();
+            MessageBox.Show("Исправьте отмеченные поля", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void MarkInvalid(Control control, string message, ref Control firstInvalid)
+        {
+            errorProvider.SetError(control, message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the text cannot be used as an e-mail, or null when it can. The text is
+        /// checked exactly as typed, because it is hashed exactly as typed: surrounding spaces
+        /// would become part of the stored hash, so they are refused rather than trimmed.
+        /// </summary>
+        private static string GetEmailError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Введите email";
+            }
+            if (text.Trim() != text)
+            {
+                return "Email не должен начинаться или заканчиваться пробелом";
+            }
+            try
+            {
+                MailAddress address = new MailAddress(text);
+                // MailAddress also accepts a display name with the address in angle brackets;
+                // only a bare address is taken, so what is hashed is the address itself.
+                if (address.Address != text)
+                {
+                    return "Введите только адрес, без имени и угловых скобок";
+                }
+            }
+            catch (FormatException)
+            {
+                return "Неверный формат email";
+            }
+            return null;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Checked before the try and before any connection is opened: a refused form runs no
+            // query and leaves RegRule as it was.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             try
             {
                 MySqlCommand command = new MySqlCommand("SELECT COUNT(*) FROM Users WHERE Email = @Email", db.GetConnection());
@@ -147,6 +250,10 @@
             this.comboGender = new System.Windows.Forms.ComboBox();
             this.dateBorn = new System.Windows.Forms.DateTimePicker();
             this.button1 = new System.Windows.Forms.Button();
+            this.label9 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -154,28 +261,28 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Name = "label1";
-            this.label1.Text = "Email";
+            this.label1.Text = "Email *";
             // 
             // label2
             // 
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 45);
             this.label2.Name = "label2";
-            this.label2.Text = "Пароль";
+            this.label2.Text = "Пароль *";
             // 
             // label3
             // 
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(12, 75);
             this.label3.Name = "label3";
-            this.label3.Text = "Имя";
+            this.label3.Text = "Имя *";
             // 
             // label4
             // 
             this.label4.AutoSize = true;
             this.label4.Location = new System.Drawing.Point(12, 105);
             this.label4.Name = "label4";
-            this.label4.Text = "Фамилия";
+            this.label4.Text = "Фамилия *";
             // 
             // label5
             // 
@@ -204,6 +311,14 @@
             this.label8.Location = new System.Drawing.Point(12, 225);
             this.label8.Name = "label8";
             this.label8.Text = "Дата рождения";
+            // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label9.Location = new System.Drawing.Point(12, 252);
+            this.label9.Name = "label9";
+            this.label9.Text = "* — обязательные поля";
             // 
             // tEmail
             // 
@@ -266,7 +381,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(15, 257);
+            this.button1.Location = new System.Drawing.Point(15, 272);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(273, 23);
             this.button1.TabIndex = 8;
@@ -274,11 +389,16 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // Regist
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(302, 294);
+            this.ClientSize = new System.Drawing.Size(320, 307);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -287,6 +407,7 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.label8);
+            this.Controls.Add(this.label9);
             this.Controls.Add(this.tEmail);
             this.Controls.Add(this.tPas);
             this.Controls.Add(this.tName);
@@ -302,6 +423,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Регистрация";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Regist_FormClosed);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
